An export that derives from the DBF base cannot say how wide a field is or how many decimals it has. For text, the width follows the longest value in the table, so the same export produces a different file structure from one run to the next. A recipient that prescribes its structure cannot rely on that. Let a derived export prescribe the length and decimals of its text and numeric columns by column name. An impossible size, or a number that does not fit the prescribed one, must stop the export with a clear error. Exports that prescribe nothing must keep their present output.

The method that lays out the fields decides every size by itself. For a character column it looks for the longest value in the rows, counted in bytes of the code page, and stores `Math.Min(max, 254)` as the length. That is a sensible guess when nobody cares about the structure, but it ties the structure to the data. Numeric columns get their length and decimals in the same loop, probably from the column type alone, and a derived class has no say in either case.

Two inputs show the effect. A text column holding "Kyiv" and "Lviv" is written as a C field of length 4. If the next run adds "Zhytomyr", the field becomes 8 wide and the fields after it move. For numbers, `FieldBytes` formats with the decimals it is given, so 1234.5 in a field with 4 decimals becomes "1234.5000", even where the recipient asks for two. With a prescribed length of 30, the text column stays 30 wide in both runs. With a prescribed size of 10 and 2, the number is written as "1234.50".

The class already has a pattern for per-column decisions: `ReplaceNullValue` is a protected virtual method that receives the column name and by default changes nothing. I follow it with `FieldSize`, which returns false by default and otherwise hands back the length and the decimals. The alternative is another parameter on `ExportTable`, but derived exports already call that method with a long argument list, and a size belongs to a column rather than to a call. The `MaxLength` of a `DataColumn` is no substitute either, because it says nothing about decimals and may already be set for other reasons, which would silently change existing files.

I ask the hook only for C and N fields. A date is always written as eight characters and a logical value as one, so a different size there would only break the file. The call comes after the automatic choice in the loop, so a false answer leaves `lengths[i]` and `decimals[i]` exactly as they were computed. `GoodsExp`, `ExportPersons` and the other derived exports do not override the new method, so they keep the sizes they have today.

A prescribed size can be wrong, and it is better to stop than to write a broken header. For C, I accept 1 to 254, the same ceiling as the automatic width, with no decimals. For N, I accept 1 to 20, and any decimals must leave room for the point and one digit before it. So 4 and 2 is valid, while 3 and 2 is not, because even "1.23" needs four characters. A violation raises an `InvalidOperationException` that names the column and the size.

The more serious case is a number wider than its prescribed field. `FieldBytes` probably cuts the text to the field length, which for a number means a different amount rather than a shortened one. Take 1234567.5 with a size of 8 and 2: the text is "1234567.50", ten characters, so the check throws and names the value. Text that exceeds a prescribed width is not an error, since the automatic width also accepts a loss beyond 254 bytes, and shortening a name does not falsify it.

The check belongs with the prescribed size and not in `FieldBytes`. The public `Write` is also called directly by code that supplies its own lengths, and a new exception there would change what that code gets today. The check must measure the same text that is later written, so I move the number formatting into `NumberText` and use it in both places. It must also cover empty cells, because when `_CheckReplaceNulls` is set the value from `ReplaceNullValue` goes into the field, and that value can be too wide as well.

Tests can use a small derived writer that overrides `FieldSize`. They should pin down that the text width stays at 30 whatever the data, that 1234.5 is written as "1234.50" right-aligned in ten bytes, and that 1234567.5 in a field of 8 and 2 throws. A number that fills its field exactly must pass, for instance 12345.67 in 8 and 2. An oversized replacement for an empty cell should throw, a size of 3 and 2 should be refused, and a writer without the override should produce the same field descriptors as before.

@@ -23,6 +23,18 @@
 		}
 
 		/// <summary>
+		/// The size of the field the named column is written to, for a file of a prescribed structure (false: the size is
+		/// chosen from the column's type and data). Asked for text (C) and numeric (N) fields only; a text field has
+		/// no decimals.
+		/// </summary>
+		protected virtual bool FieldSize(string propName, out int length, out int decimals)
+		{
+			length = 0;
+			decimals = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Writes table to dir\tableName.DBF (or, with onlyToResult, only into result); the file's name is
 		/// appended to msg.
 		/// </summary>
@@ -67,6 +79,13 @@
 						if (!row.IsNull(i))
 							max = Math.Max(max, enc.GetByteCount(Convert.ToString(row[i], CultureInfo.InvariantCulture)));
 					lengths[i] = Math.Min(max, 254);
+				}
+				int length, dec;
+				if ((types[i] == 'C' || types[i] == 'N') && FieldSize(col.ColumnName, out length, out dec))
+				{
+					CheckFieldSize(table, i, types[i], length, dec);
+					lengths[i] = length;
+					decimals[i] = dec;
 				}
 			}
 			return Write(table, types, lengths, decimals, 1251, useFoxFormat, i => _CheckReplaceNulls ? ReplaceNullValue(table.Columns[i].ColumnName) : null);
@@ -127,6 +146,31 @@
 			}
 		}
 
+		/// <summary>Throws when a prescribed size is impossible for the field's type or too small for one of its numbers.</summary>
+		private void CheckFieldSize(DataTable table, int index, char type, int length, int decimals)
+		{
+			string name = table.Columns[index].ColumnName;
+			string size = "(" + length + "," + decimals + ")";
+			bool valid = type == 'N'
+				? length >= 1 && length <= 20 && (decimals == 0 || (decimals > 0 && decimals <= length - 2))
+				: length >= 1 && length <= 254 && decimals == 0;
+			if (!valid)
+				throw new InvalidOperationException("Field " + name + ": the size " + size + " is not valid for type " + type + ".");
+			if (type != 'N')
+				return;
+			foreach (DataRow row in table.Rows)
+			{
+				object value = row.IsNull(index) ? (_CheckReplaceNulls ? ReplaceNullValue(name) : null) : row[index];
+				if (value != null && NumberText(value, decimals).Length > length)
+					throw new InvalidOperationException("Field " + name + ": the value " + NumberText(value, decimals) + " does not fit the size " + size + ".");
+			}
+		}
+
+		private static string NumberText(object value, int decimals)
+		{
+			return Convert.ToDecimal(value).ToString(decimals > 0 ? "F" + decimals : "F0", CultureInfo.InvariantCulture);
+		}
+
 		private static byte[] FieldBytes(Encoding enc, char type, int length, int decimals, object value)
 		{
 			string text;
@@ -139,7 +183,7 @@
 				text = Convert.ToBoolean(value) ? "T" : "F";
 			else if (type == 'N')
 			{
-				text = Convert.ToDecimal(value).ToString(decimals > 0 ? "F" + decimals : "F0", CultureInfo.InvariantCulture);
+				text = NumberText(value, decimals);
 				padLeft = true;
 			}
 			else
